The info panel goes blank whenever OnAction receives a name it does not recognise. OnAction hides the table info, hand ranking and how-to-play containers before it looks at the name, so an unexpected name leaves the panel empty and the user has to pick a tab again. The comment in the method even records this as the outcome. Calls with an unknown name should leave the panel exactly as it is. The three known tab names must keep showing their container and logging as they do today.

Today OnAction works in two steps. First it calls SetActive(false) on TableInfoCont, HandRankingCont and HowToPlayCont without any condition. Only then does it switch on actionName. Each of the three known cases, "TableInfoBtn", "HandRankingBtn" and "HowToPlayBtn", turns its own container back on and logs an analytics event. The switch has no default branch. The comment above the hiding lines says it directly: an unknown action name leaves all three hidden. The header comment at the top of the file describes the same order, hide all and then show the matching one.

The cause is that the destructive step comes before the method knows whether it has anything to show. I know of the program that InfoActionCtrl calls OnAction with its own GameObject's name, taken from this.name. So the argument is whatever the button object is called in the prefab. Any other object carrying InfoActionCtrl under this panel probably reaches OnAction with a name the switch does not list. So would a tab button that gets renamed. Every such call currently blanks the panel without a warning and logs nothing, and it looks broken.

I want hiding to happen only once a case has matched. The cleanest way in this file is a small private helper, ShowOnlyContainer, which takes the container name. It hides the three containers in the same order as now and then activates the named one. Each case calls it with the container it used to turn on. Unknown names fall through the switch untouched, so the visible container stays as it was.

There are other options. I could test actionName against the three names before the hiding lines and return early. That repeats the list of names in two places that have to stay in step. Another option keeps the current hide-all block and adds a default branch that restores the tab that was open before. That requires tracking which container was open, which is more state for no benefit. A third idea is a helper that sets each container to active only when its name equals the target. That would stop a container from going off and on again when its own tab is pressed a second time. But it changes how OnEnable and OnDisable fire on the visible container, and the fix does not call for that. Keeping the exact hide-all-then-show order inside the helper means a known name behaves the same as before.

Here are two inputs. With actionName "HandRankingBtn" and TableInfoCont visible, the present lines deactivate all three containers and activate HandRankingCont. They then log "HandRankOpened" to both analytics calls. The new lines do the same things in the same order, through the helper. With an unrecognised name, say "CloseBtn", the present lines leave all three containers inactive and log nothing. The new lines match no case, touch no container, log nothing, and TableInfoCont stays visible.

Two comments become false and need new wording. The comment in OnAction that promises all three are hidden for an unknown name should instead say that containers switch only after a match. The header comment should say that a known name shows its container and hides the other two, and that an unknown name changes nothing. The analytics calls, event texts and the other methods stay as they are. The public signature of OnAction does not change either, so the InfoActionCtrl call compiles and behaves as before.

There are some edge cases. An empty or null actionName falls through the switch just like any unknown string; switch on a null string goes to no case in C#, and since nothing runs after the switch, it is harmless. If a container child were missing from the prefab, FindChild would return null and the helper would throw, exactly as the current lines would. That is not what this fix is about. Pressing the tab that is already open still toggles that container off and on, as it does now.

A play-mode test should instantiate the panel and call OnAction("HowToPlayBtn"). It should assert that only HowToPlayCont is active. It should then call OnAction with a name outside the three and assert that HowToPlayCont is still active while the other two stay inactive. It should also check that each of the three known names leaves exactly its own container active.

@@ -1,8 +1,9 @@
 /*
  * Info panel for the current table. On Start it fills the table-info labels from
  * GameManager.Instance.table, loads a mode image named after the table's variation and upper-cases
- * the how-to-play text. OnAction is called by the InfoActionCtrl tab buttons. It hides all three
- * content containers, shows the one matching the button name and logs the choice.
+ * the how-to-play text. OnAction is called by the InfoActionCtrl tab buttons. For a known button
+ * name it shows the matching content container, hides the other two and logs the choice; an
+ * unknown name changes nothing.
  * OnCloseAnimCompletion destroys the panel and reports the table screen as current.
  */
 using UnityEngine;
@@ -40,28 +41,33 @@
 	}
 	
 	public void OnAction(string actionName) {
-		// All three containers are hidden first so only one is visible afterwards; an unknown
-		// action name leaves all three hidden.
-		this.transform.FindChild("TableInfoCont").gameObject.SetActive(false);
-		this.transform.FindChild("HandRankingCont").gameObject.SetActive(false);
-		this.transform.FindChild("HowToPlayCont").gameObject.SetActive(false);
+		// Containers are only switched once the action name is matched; an unknown action
+		// name leaves the container that is shown now as it is.
 		switch(actionName) {
 			case "TableInfoBtn":
-				this.transform.FindChild("TableInfoCont").gameObject.SetActive(true);
+				ShowOnlyContainer("TableInfoCont");
 				GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "TableInfoOpened", 0);
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:TableInfoOpened");
 			break;
 			case "HandRankingBtn":
-				this.transform.FindChild("HandRankingCont").gameObject.SetActive(true);
+				ShowOnlyContainer("HandRankingCont");
 				GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "HandRankOpened", 0);
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:HandRankOpened");
 			break;
 			case "HowToPlayBtn":
-				this.transform.FindChild("HowToPlayCont").gameObject.SetActive(true);
+				ShowOnlyContainer("HowToPlayCont");
 				GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "GameRulesOpened", 0);
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:GameRulesOpened");
 			break;
 		}
+	}
+	// Hides all three content containers and then shows the named one, so only that one is
+	// visible afterwards.
+	void ShowOnlyContainer(string contName) {
+		this.transform.FindChild("TableInfoCont").gameObject.SetActive(false);
+		this.transform.FindChild("HandRankingCont").gameObject.SetActive(false);
+		this.transform.FindChild("HowToPlayCont").gameObject.SetActive(false);
+		this.transform.FindChild(contName).gameObject.SetActive(true);
 	}
 	void OnCloseAnimCompletion() {
 		Destroy(this.gameObject);
